The resource-loading part of GameApp is harder to follow than the work it does. Storing a loaded asset is written twice, once deep inside nested conditions and once in a coroutine that never waits for anything. The config-list cleanup is buried in the startup coroutine, and the Lua reload switch is tested twice. Simplify this so each step has one clear place. Stored assets, log texts, Lua callbacks and removed bundle entries must stay as they are today. The one accepted difference is that recording an asset after startup no longer depends on being able to start a coroutine.

OnResourceLoaded serves two situations, told apart by m_loadAssertFlag. With the flag up, it writes the object into bundleKey2Asset and then looks for requested Lua text. With the flag down, it hands the same four arguments to OnResourceInited through StartCoroutine, and that method writes the same dictionary entry with the same statement. The store is the one thing both situations share, yet it is the thing that appears twice, so anyone changing how assets are recorded has to find both copies.

The second copy is also dressed up as something it is not. OnResourceInited is an IEnumerator, which suggests work spread over frames, but its only yields are a yield break after the missing-asset error and a yield return 0 after everything is finished. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the log, the null check and the store already happen before OnResourceLoaded returns. The wait at the end delays nothing.

The two paths do differ in one way that I have to keep. Outside the startup load, a null resObj is reported with Log.Error and never reaches the dictionary. During the load there is no null check, so the key is written with a null value. It is tempting to make both paths reject null, but code that looks up keys after startup probably can tell a missing key from a null value, and changing that is a behaviour decision rather than a simplification. I leave the difference alone and state it in a comment.

So I turn the method around: the part specific to the flag being down comes first, as a check that can return early, then comes a single store, then the part specific to the flag being up. That reads in the order things happen. The alternative is to keep the if/else and give both branches a small storing helper, but that only renames the duplicated line and leaves the coroutine standing. Removing the coroutine is what allows the store to exist once.

Take a failed load after startup, with resUid 9, resPath "ui/panel" and a null resObj. At present a coroutine starts, logs "OnResourceInited, resUid , ui/panel", logs "Resource can not found!ui/panel" and breaks off, leaving key 9 untouched. In the new form the same two messages appear in the same order and the method returns before the store, so key 9 is again untouched. With a real object, only the first message appears and key 9 receives it. The info text still mentions OnResourceInited although no method carries that name any more; I keep it because the log output is meant to stay the same.

Calling the work directly has one consequence worth stating. StartCoroutine refuses to run on an inactive game object, so today an asset that arrives in that state after startup is not recorded at all. With a plain method body it is recorded. Likewise an exception from the store would now reach the caller instead of being reported by Unity's coroutine handling. I see no reason why recording an asset should hinge on coroutine scheduling, so I accept both, and they are the only differences I expect on that path.

The Lua half of the method sits four conditions deep: flag, type, successful cast, and key present in m_loadLuaList. I give the last two their own method, StoreLoadedLuaFile, with a single guard. The order inside the guard matters: the null test on the asset comes before ContainsKey, exactly as the nesting has it, so a null asset never leads to a key lookup. The type test against typeof(TextAsset) stays with the caller, since it decides whether the resource is a candidate at all.

For an input, suppose the flag is up, m_loadLuaList holds the key "lua/main" with no bytes yet, and a TextAsset arrives as resUid 7 with that path. Today key 7 is stored, the bytes go into the "lua/main" entry, and m_loadLuaCallback is called once with the whole dictionary. The new code does the same three things in the same sequence. If the path is "lua/other" and is not a key, key 7 is still stored, but no bytes are copied and the callback stays silent, before and after.

The callback receives the whole dictionary after every matching file, including entries that are still waiting. That looks odd, and gathering everything before one call might be cleaner, but whoever supplies the callback may well rely on the repeated calls. I keep the behaviour and carry the existing comment along to the new method, because it explains something a reader would otherwise take for a mistake.

The fields behind all this are split as well. The two private flags are declared just above OnResourceLoaded, while m_loadLuaList, the LoadLuaCompleteCallback delegate and m_loadLuaCallback are declared further down, right above the coroutine. I put them together next to the flags, so the state OnResourceLoaded reads is in one spot. Their names, visibility and initial value do not change, so any code that reaches the public static members keeps compiling.

The startup coroutine has a smaller version of the same trouble. Once it has set m_bIsStartGame and lowered m_loadAssertFlag, it goes on to gather and remove the bundleList entries whose assetName ends in "Data/Cfg/list.unity3d", then yields one more time. The cleanup is a self-contained step, so it becomes RemoveCsCfgBundles, called at the same point. The final yield has nothing after it, and the coroutine is started without its handle being kept, so dropping it only lets the coroutine finish a frame sooner. It remains an iterator because of the wait on bundleLoadComplete.

Inside the cleanup I keep the two passes, since removing during the foreach would make a standard enumerator throw. I also keep fileRelativeName as the removal key rather than item.Key. They are probably equal, but that depends on how ResourceManager fills the list. With one entry whose assetName is "x/Data/Cfg/list.unity3d" and another whose assetName is "x/ui.unity3d", both forms collect only the first entry's fileRelativeName and call Remove once. The counted loop becomes a foreach over the collected keys, in the same order.

In Update, updateLua is tested and then passed to ReLoadLua, which tests its argument again. When it is false, nothing happens either way; when it is true, the reload is reached once per frame in both forms. I drop the outer test and keep the one in ReLoadLua, because that method is public and other callers may pass false and rely on it. The Lua binding can set updateLua from script, so the switch must go on being read every frame, and it is. A short summary on ReLoadLua records that false is a harmless argument.

A test should pin down the contrasts rather than the structure: a null object stored while the flag is up but rejected with the error while it is down, the callback firing once per requested Lua file and never for other paths, and the cleanup removing only entries with the matching suffix. It is also worth checking that an asset delivered after startup is in bundleKey2Asset as soon as OnResourceLoaded returns, because that immediacy holds today and is easy to lose. The header comment should name the new cleanup step too, so that the overview still matches the code.

@@ -4,8 +4,8 @@
  * finish loading bundles. While that flag is up, OnResourceLoaded stores each asset in
  * bundleKey2Asset and copies the bytes of requested Lua TextAssets into the static m_loadLuaList.
  * When loading completes, the coroutine sets m_bIsStartGame, which Update needs before it reloads
- * Lua, runs Lua_GC and applies timeScale. The coroutine also removes bundleList entries whose
- * asset name ends in Data/Cfg/list.unity3d.
+ * Lua, runs Lua_GC and applies timeScale. The coroutine then calls RemoveCsCfgBundles to drop the
+ * bundleList entries whose asset name ends in Data/Cfg/list.unity3d.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,15 +58,15 @@
 		{
 			return;
 		}
-		if (updateLua)
-		{
-			ReLoadLua(updateLua);
-		}
+		ReLoadLua(updateLua);
 		Lua_GC();
 
 		Time.timeScale = timeScale;
 	}
 
+	/// <summary>
+	/// Does nothing when isUpdate is false, so Update can pass updateLua on without testing it.
+	/// </summary>
 	public void ReLoadLua(bool isUpdate)
 	{
 		if (isUpdate)
@@ -77,44 +77,42 @@
 
     private bool m_loadAssertFlag;
     private bool m_bIsStartGame;
+    public static Dictionary<string, byte[]> m_loadLuaList = new Dictionary<string, byte[]>();
+    public delegate void LoadLuaCompleteCallback(Dictionary<string, byte[]> luaList);
+    public static LoadLuaCompleteCallback m_loadLuaCallback;
+
 	public void OnResourceLoaded(uint resUid, string resPath, System.Type resType, UnityEngine.Object resObj) {
-        if (m_loadAssertFlag)
+        // Outside the startup load a missing asset is reported and never stored. During the
+        // startup load its key is written even when resObj is null.
+        if (!m_loadAssertFlag)
         {
-            ResourceManager.Instance.bundleKey2Asset[resUid] = resObj;
-            if (resType == typeof(TextAsset))
+            Log.Info("OnResourceInited, resUid , " + resPath);
+            if (resObj == null)
             {
-                TextAsset m_resObjLua = resObj as TextAsset;
-                if (m_resObjLua != null)
-                {
-                    // The callback gets the whole dictionary after each matching file. It is
-                    // therefore called once per requested Lua file and may see entries that are
-                    // not loaded yet.
-                    if (m_loadLuaList.ContainsKey(resPath))
-                    {
-                        m_loadLuaList[resPath] = m_resObjLua.bytes;
-                        m_loadLuaCallback(m_loadLuaList);
-                    }
-                }
+                Log.Error("Resource can not found!" + resPath);
+                return;
             }
-        }
-        else
-        {
-            StartCoroutine(OnResourceInited(resUid, resPath, resType, resObj));
-        }
-	}
-
-    IEnumerator OnResourceInited(uint resUid, string resPath, System.Type resType, UnityEngine.Object resObj)
-    {
-        Log.Info("OnResourceInited, resUid , " + resPath);
-        if (resObj == null)
-        {
-            Log.Error("Resource can not found!" + resPath);
-            yield break;
         }
 
         ResourceManager.Instance.bundleKey2Asset[resUid] = resObj;
 
-        yield return 0;
+        if (m_loadAssertFlag && resType == typeof(TextAsset))
+        {
+            StoreLoadedLuaFile(resPath, resObj as TextAsset);
+        }
+	}
+
+    private void StoreLoadedLuaFile(string resPath, TextAsset luaAsset)
+    {
+        if (luaAsset == null || !m_loadLuaList.ContainsKey(resPath))
+        {
+            return;
+        }
+
+        // The callback gets the whole dictionary after each matching file. It is therefore called
+        // once per requested Lua file and may see entries that are not loaded yet.
+        m_loadLuaList[resPath] = luaAsset.bytes;
+        m_loadLuaCallback(m_loadLuaList);
     }
 
 	public void OnCheatingDetected()
@@ -137,9 +135,6 @@
         StartCoroutine(LoadAssertBundlesCoroutine());
 	}
 
-    public static Dictionary<string, byte[]> m_loadLuaList = new Dictionary<string, byte[]>();
-    public delegate void LoadLuaCompleteCallback(Dictionary<string, byte[]> luaList);
-    public static LoadLuaCompleteCallback m_loadLuaCallback;
 	IEnumerator LoadAssertBundlesCoroutine()
 	{
         //加载list.txt
@@ -151,24 +146,28 @@
         m_bIsStartGame = true;
         m_loadAssertFlag = false;
 
-        List<string> m_csCfgList = new List<string>();
+        RemoveCsCfgBundles();
+	}
+
+    private void RemoveCsCfgBundles()
+    {
+        var bundleList = ResourceManager.Instance.bundleList;
+        List<string> csCfgKeys = new List<string>();
         // Matches are gathered first and removed afterwards, because removing from a standard .NET
         // collection inside its own foreach makes the enumerator throw; removal uses
         // fileRelativeName as the key.
-        foreach(var item in ResourceManager.Instance.bundleList)
+        foreach (var item in bundleList)
         {
-            if(item.Value.assetName.EndsWith("Data/Cfg/list.unity3d"))
+            if (item.Value.assetName.EndsWith("Data/Cfg/list.unity3d"))
             {
-                m_csCfgList.Add(item.Value.fileRelativeName);
+                csCfgKeys.Add(item.Value.fileRelativeName);
             }
         }
-        for(int i = 0; i < m_csCfgList.Count; ++i)
+        foreach (string key in csCfgKeys)
         {
-            ResourceManager.Instance.bundleList.Remove(m_csCfgList[i]);
+            bundleList.Remove(key);
         }
-
-        yield return 0;
-	}
+    }
 
     
     public static void RegLua()
